The criteria editor takes every data column the helper reports and puts it straight into the filter column list. Code that hosts the editor has no say in this: it cannot leave out a technical field, give a column another caption, or use a different kind of column for one member before the list is filled. We want hosting code to be able to inspect each column as the list is built, and then adjust it, replace it or keep it out. Editors whose host does nothing must show the same columns in the same order as today.

PopulateColumns clears Columns and then walks editorHelper.GetDataColumnInfos(). For each entry it passes the result of CreateFilterControlColumn directly to Columns.Add. Nothing sits between building a column and adding it, so every data column the helper reports ends up in the filter, in the form the editor chose for it. The class already speaks to its host through FilterExpressionChanged, but that event is about the expression and says nothing about columns.

That leaves a host two poor choices. It can edit Columns after PopulateColumns returns, which means finding the right entry again and repeating the work after each call, because the method starts with Columns.Clear(). Or it can derive from the editor and take over column creation, if that method is open to overriding, which it probably is. Deriving does not help with the main consumer, though: the property editor that hosts this control creates a plain ASPxCriteriaEdit itself and calls PopulateColumns on it. Even a derived class could not leave a column out, since whatever the creation method returns goes to Columns.Add.

An event raised once per column, between creation and Columns.Add, fits better. It works on the instance the host already has, it is raised again on every repopulation, and it gives the handler a finished column instead of asking it to build one from nothing. I call it CustomizeFilterColumn and write it the way the class writes FilterExpressionChanged: an m_ backing delegate, a protected virtual On method that checks for null, and explicit add and remove accessors at the end of the class.

The arguments class derives from CancelEventArgs, so leaving a column out is just setting Cancel, a convention .NET developers already know. That needs System.ComponentModel imported. I considered treating a null Column as the signal to skip, but then a null coming from column creation would be dropped silently, where today it is handed to Columns.Add. With Cancel as the only way out, the loop treats such a null exactly as it does now, and a handler has one clear way to say no.

The arguments also carry ColumnInfo, read-only, and Column, which can be assigned. ColumnInfo lets a handler decide by the name or CLR type of the data column. Its Name is what the helper supplies and can contain an exclamation mark that the finished column's PropertyName probably does not, so I say so in the comment; a handler that compares member names is safer using Column.PropertyName. A replacement column is added as it stands, without copying the property name or caption onto it. Copying would mean guessing whether an empty caption is deliberate, so the comment states that the replacement must bring both, and the handler can read them from the original first.

Take a helper that reports two data columns, Subject and InternalCode, in that order. Under the present loop both go to Columns.Add and the list holds two entries, whatever the host would prefer. Under the new loop, with a handler that sets Cancel when ColumnInfo.Name is InternalCode, the first pass adds Subject, the second finds args.Cancel true and adds nothing, and the list holds Subject alone. With no handler, Cancel stays false and Column is still the object that was created, so both are added in the same order as before.

Now take a handler that sets e.Column.DisplayName to "Topic" for Subject and leaves InternalCode alone. Today the caption produced by the creation method is the one that lands in the list. With the event, the handler changes the same column object that is added next, so the list has Topic first and InternalCode second with its usual caption. Replacing works the same way: whatever Column refers to once the handlers have run is what gets added.

Timing matters to hosts. The event is raised only while PopulateColumns runs, so a handler attached afterwards sees nothing until the next call. Leaving a column out also does not save the work of creating it, because the handler receives the finished column; I accept that, since seeing the real column is what makes adjusting it easy. If a handler throws, the exception leaves PopulateColumns with the list partly filled, which is also what happens now if creating a column throws halfway through.

One thing still has to be checked in the base filter control: how it treats an existing filter expression that mentions a property whose column has been left out. That is the same situation as a saved criterion on a member that no longer exists, so it is probably tolerated, but a host hiding columns from users with stored criteria should know the answer.

Tests should pin down that without a handler the columns and their order match what creation yields, that a cancelled column is missing while its neighbours stay, that a changed caption and a replacement both reach Columns in the original position, and that a second PopulateColumns call raises the event again without duplicating entries. FilterExpressionChanged should not be raised by populating, so existing subscribers that count changes keep their counts.

@@ -4,9 +4,11 @@
  * item factory, and falls back to a column chosen by CLR type. Values in columns backed by a
  * property editor that has a display format are rendered through that editor. Every callback ends
  * by raising FilterExpressionChanged, and filter operations come from
- * ParametrizedWebFilterControlOperations.
+ * ParametrizedWebFilterControlOperations. PopulateColumns raises CustomizeFilterColumn for each
+ * column before adding it, so a handler can adjust the column, replace it or leave it out.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Data;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -21,6 +23,31 @@
 using DevExpress.Utils;
 using DevExpress.Persistent.Base;
 namespace DevExpress.ExpressApp.Web.Editors.ASPx {
+    /// <summary>
+    /// Carries one column built by PopulateColumns to the CustomizeFilterColumn event. Set Cancel
+    /// to leave the column out, or assign Column to put another one in its place.
+    /// </summary>
+    public class CustomizeFilterColumnEventArgs : CancelEventArgs {
+        private DataColumnInfo m_ColumnInfo;
+        private FilterControlColumn m_Column;
+        public CustomizeFilterColumnEventArgs(DataColumnInfo columnInfo, FilterControlColumn column) {
+            m_ColumnInfo = columnInfo;
+            m_Column = column;
+        }
+        /// <summary>
+        /// The data column as the helper describes it. Its Name can still contain "!".
+        /// </summary>
+        public DataColumnInfo ColumnInfo {
+            get { return m_ColumnInfo; }
+        }
+        /// <summary>
+        /// The column to add. A replacement has to bring its own PropertyName and DisplayName.
+        /// </summary>
+        public FilterControlColumn Column {
+            get { return m_Column; }
+            set { m_Column = value; }
+        }
+    }
     [HiddenToolboxItem]
     public class ASPxCriteriaEdit : ASPxFilterControl {
         /// <summary>
@@ -44,6 +71,15 @@
                 return result;
             }
             return new FilterControlTextColumn();
+        }
+        /// <summary>
+        /// Backing delegate for the CustomizeFilterColumn event.
+        /// </summary>
+        private EventHandler<CustomizeFilterColumnEventArgs> m_CustomizeFilterColumn;
+        protected virtual void OnCustomizeFilterColumn(CustomizeFilterColumnEventArgs args) {
+            if (m_CustomizeFilterColumn != null) {
+                m_CustomizeFilterColumn(this, args);
+            }
         }
         /// <summary>
         /// Backing delegate for the FilterExpressionChanged event, with explicit add and remove
@@ -125,13 +161,27 @@
             // duplicates.
             Columns.Clear();
             foreach (DataColumnInfo columnInfo in editorHelper.GetDataColumnInfos()) {
-                Columns.Add(CreateFilterControlColumn(columnInfo, editorHelper));
+                CustomizeFilterColumnEventArgs args = new CustomizeFilterColumnEventArgs(
+                    columnInfo, CreateFilterControlColumn(columnInfo, editorHelper));
+                OnCustomizeFilterColumn(args);
+                // A handler may have replaced the column, so the one in args is added.
+                if (!args.Cancel) {
+                    Columns.Add(args.Column);
+                }
             }
         }
         public ASPxCriteriaEdit() {
             // Fills the full width of its container.
             Width = Unit.Percentage(100);
             RenderHelper.SetupASPxWebControl(this);
+        }
+        /// <summary>
+        /// Raised by PopulateColumns once for each column, before the column is added. Handlers
+        /// have to be attached before PopulateColumns is called.
+        /// </summary>
+        public event EventHandler<CustomizeFilterColumnEventArgs> CustomizeFilterColumn {
+            add { m_CustomizeFilterColumn += value; }
+            remove { m_CustomizeFilterColumn -= value; }
         }
         /// <summary>
         /// Handlers are raised by OnFilterExpressionChanged after each callback.
